When an entity cannot be highlighted, nothing says so: the call swallows every exception, and the user simply sees no highlight in the drawing. Clearing has the opposite gap. Its exceptions reach the caller, but without saying which entity failed or how far the clearing got.

Please make these failures diagnosable from the standard .NET trace output. A failure line should give the operation, the stage it reached, the entity concerned and the error. Callers must notice nothing else: highlighting still fails quietly, and clearing still passes on the same exceptions and leaves its list as it does today.

HighlightRegion does several things that can fail inside a single try: it upgrades the entity to write, sets ColorIndex, sets LineWeight, hands the entity to the transient manager and appends it to m_transients. All of that ends in an empty catch. Whatever goes wrong, the caller gets a normal return and the user gets no highlight, with no record of which stage gave up or why.

The swallowing itself looks deliberate, since the comment above the try states it outright. A highlight is a visual aid, and the layout forms that call this with colour 1 and LineWeight.LineWeight200 probably do not want a dialog to break because an entity could not be drawn in red. So I keep the catch and keep the method quiet towards its caller. What I want to change is that the reason is thrown away.

The exception alone is not enough, because the same AutoCAD error can come from more than one of these calls. I therefore keep a local string, step, that names the stage in progress and is updated just before each one. A stack trace would give similar information, but it is long, and its line numbers depend on debug symbols being deployed. A short stage name reads well in a one-line message.

The stage also tells the reader something about the entity's state. The properties are written to the entity passed in, so a failure in AddTransient comes after any requested recolouring has already happened. If the line says the failure came while adding the transient, the reader knows the colour and lineweight writes went through although nothing is highlighted. I include the requested values and the drawing mode in the stage text, since those are the inputs most likely to be questioned.

Take an entity that is not open for write, passed with colour 1 and LineWeight200, where UpgradeOpen throws. Under the present lines the method returns and there is no output at all. Under the new lines it still returns, the entity still stays out of the list, and one line begins, after its category, with "HighlightRegion, opening for write failed for", followed by the entity's type, its handle if it has one, the words "not open for write", and the exception's type and message.

The clear methods are the other way round. ClearTransientGraphics has no catch, so an exception from EraseTransient or Dispose goes straight to the caller, and m_transients.Clear() is never reached. The entries before the failing one have already been disposed, yet the list still holds them. The exception that comes out says nothing about any of this, which makes a second failure on a later call hard to connect to the first.

I wrap the body of the loop in a try whose catch writes a line and then uses a bare throw. That keeps the same exception object and type for the caller, and the list is still not cleared on failure. Continuing with the next entity might be friendlier, but it would change what callers get and what the list contains afterwards. That is a decision about behaviour, and I do not want to slip it in with diagnostics.

With three entities in the list and a failure while erasing the second, the present code disposes the first, throws, and leaves a list of three with no hint of the position. The new code does exactly the same to the entities and the list, but first writes "ClearTransientGraphics, erasing entry 2 of 3 failed for" with the entity and the error. From that line one can tell that entry 1 is gone and entry 3 was never touched. If the erase succeeds and Dispose throws, the word becomes "disposing", so the reader knows that EraseTransient had returned.

ClearLastTransientGraphics gets the same treatment for its single entry. Today a throw there skips RemoveAt, so the newest entry stays in the list, and that remains true. The line gives the entry number as indexToDelete plus one, which equals the count, so with three entities it names entry 3.

For the destination I choose System.Diagnostics.Trace. It needs no new dependency, a debugger or an attached listener can pick it up, and it never writes to the AutoCAD command line, where users would see it. The file imports Autodesk.AutoCAD.DatabaseServices, which has an entity class also called Trace, so I write the name in full rather than import System.Diagnostics and create an ambiguity. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; whether this project does still has to be checked. A fixed category on every line lets a listener filter for this class.

Describing the entity must not cause trouble of its own, because it happens when something is already wrong. Describe checks for null and for IsDisposed first, then reads the ObjectId and the write state inside a try. An entity that is not in a database has a null ObjectId, so the text says that instead of asking for a handle. If reading the state throws anyway, the description falls back to the type name and that second error's message.

TraceFailure also has its own catch around everything it does. This matters most in HighlightRegion, where an exception thrown by a misbehaving listener from within the catch block would escape and break the promise that the method stays quiet. In the clear methods the same exception would replace the original one before the rethrow. Losing a diagnostic line is the lesser harm in both cases, so here an empty catch is justified.

I leave the null check at the top of HighlightRegion silent. It is an explicit early return, not a failure, and a line for each null would probably be noise when a lookup yields nothing. I also write nothing on success, so a normal highlight or clear adds no output, and the descriptions are built only once something has thrown. The cost on the good path is a few small stage strings.

A test would need a running AutoCAD session, with a listener added to Trace.Listeners. It should pin down that a failing HighlightRegion returns normally, writes exactly one line and names the right stage. It should also check that a failing clear writes one line with the right entry number and still throws the same exception type, and that a listener which throws does not change either result. A successful highlight followed by a clear should write nothing from this class.

@@ -27,6 +27,10 @@
         /// Used by every AddTransient call, so changing it affects only entities added afterwards.
         /// </summary>
         private TransientDrawingMode m_TransientDrawingMode;
+        /// <summary>
+        /// Category of every trace line written here, so a listener can filter on it.
+        /// </summary>
+        private const string TraceCategory = "TransientGraphicsHighlighter";
 
         #endregion
 
@@ -64,8 +68,11 @@
         {
             if (entity == null) return;
 
-            // Any exception, from UpgradeOpen, the property writes or AddTransient, is swallowed,
-            // and the entity is then left out of the list.
+            // Names the stage in progress, so the trace line can tell which one failed.
+            string step = "opening for write";
+
+            // Any exception, from UpgradeOpen, the property writes or AddTransient, is traced but
+            // not passed on, and the entity is then left out of the list.
             try
             {
                 // Color and lineweight are written to the entity passed in, not to a copy, so it
@@ -74,10 +81,18 @@
                     entity.UpgradeOpen();
 
                 if (colorIndex.HasValue)
+                {
+                    step = "setting color index " + colorIndex.Value;
                     entity.ColorIndex = colorIndex.Value;
+                }
 
                 if (lineWeight.HasValue)
+                {
+                    step = "setting lineweight " + lineWeight.Value;
                     entity.LineWeight = lineWeight.Value;
+                }
+
+                step = "adding the transient in mode " + m_TransientDrawingMode;
 
                 if (m_transients == null)
                     m_transients = new DBObjectCollection();
@@ -91,10 +106,15 @@
 
                     // Added only after AddTransient returns, so each list entry has a transient to
                     // erase.
+                    step = "recording the transient";
                     m_transients.Add(entity);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller gets no sign of the failure, so this line is the only record of it.
+                TraceFailure("HighlightRegion, " + step, entity, ex);
+            }
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,12 +125,29 @@
                 TransientManager tm = TransientManager.CurrentTransientManager;
                 IntegerCollection ints = new IntegerCollection();
 
+                int total = m_transients.Count;
+                int entry = 0;
+
                 foreach (DBObject obj in m_transients)
                 {
-                    tm.EraseTransient(obj, ints);
-                    // Callers must not use an entity they gave to HighlightRegion after it has
-                    // been cleared here.
-                    obj.Dispose();
+                    entry++;
+                    string step = "erasing";
+
+                    try
+                    {
+                        tm.EraseTransient(obj, ints);
+                        step = "disposing";
+                        // Callers must not use an entity they gave to HighlightRegion after it has
+                        // been cleared here.
+                        obj.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entries before this one are disposed, but all are still in the list.
+                        TraceFailure(string.Format("ClearTransientGraphics, {0} entry {1} of {2}",
+                            step, entry, total), obj, ex);
+                        throw;
+                    }
                 }
 
                 m_transients.Clear();
@@ -130,10 +167,67 @@
                 TransientManager tm = TransientManager.CurrentTransientManager;
                 IntegerCollection ints = new IntegerCollection();
                 var obj = m_transients[indexToDelete];
-                tm.EraseTransient(obj, ints);
-                obj.Dispose();
+                string step = "erasing";
+
+                try
+                {
+                    tm.EraseTransient(obj, ints);
+                    step = "disposing";
+                    obj.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the list, because RemoveAt below is not reached.
+                    TraceFailure(string.Format("ClearLastTransientGraphics, {0} entry {1}",
+                        step, indexToDelete + 1), obj, ex);
+                    throw;
+                }
 
                 m_transients.RemoveAt(indexToDelete);
+            }
+        }
+
+		#endregion
+
+
+		#region Private Methods
+
+        /// <summary>
+        /// Writes one line about a failed operation. It never throws, so a faulty trace listener
+        /// cannot change what the public methods do.
+        /// </summary>
+        private static void TraceFailure(string action, DBObject obj, Exception ex)
+        {
+            try
+            {
+                // Name written in full, because DatabaseServices has a Trace entity of its own.
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} failed for {1}: {2}: {3}",
+                    action, Describe(obj), ex.GetType().FullName, ex.Message), TraceCategory);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Type, handle and open state of an object, as far as they can still be read.
+        /// </summary>
+        private static string Describe(DBObject obj)
+        {
+            if (obj == null) return "no entity";
+
+            string typeName = obj.GetType().Name;
+            if (obj.IsDisposed) return typeName + " (already disposed)";
+
+            try
+            {
+                ObjectId id = obj.ObjectId;
+
+                return string.Format("{0} ({1}, {2})", typeName,
+                    id.IsNull ? "not in a database" : "handle " + id.Handle,
+                    obj.IsWriteEnabled ? "open for write" : "not open for write");
+            }
+            catch (Exception ex)
+            {
+                return typeName + " (state unreadable: " + ex.Message + ")";
             }
         }
 
